LoadXmlWithVersionCheck promises a version check in its name but never looks at a version. A library file written for a newer release passes as soon as its root element has the right name, and the parsers behind it then misread it or silently drop what they do not know.

A caller should be able to state the newest file version it can read. A file whose root Version attribute is newer, or is not a readable version, should give null and a clear error line. Files without the attribute stay accepted, and callers that state no version get exactly what they get today.

The loader takes a library system, a path, an error text and an optional root element name. Once the name comparison is passed it goes straight to returning the root. Its summary is honest about this, since it speaks only of the root element's name, but the method is called LoadXmlWithVersionCheck and nothing in its parameters lets a caller say which version it understands. A file marked Version="3.0" and one marked Version="2.0" are therefore treated alike, and the first sign of trouble comes later, in whatever parses the element.

I want the limit to come from the caller, because only the caller knows which layout it parses. The same loader serves files with roots such as OpCode, File and Root, and these probably do not move forward together, so one constant inside the class would be wrong for most of them. An optional last parameter of type System.Version fits: when it is null no comparison happens, and the existing calls, which pass three or four arguments, compile and behave as before. No caller starts checking by itself; each has to opt in by passing its limit, and choosing those limits is a separate decision.

The check belongs just before the root is returned, after the name comparison. If the document is the wrong kind altogether, the name message is the useful one, and a version complaint about a foreign document would only distract. Failing the version check returns null with an error line, the same contract the summary already states for the name. I extend that summary so the new condition and the meaning of the parameter are written down.

The overload with the out error needs the parameter too, or its callers could never use the check. Here the language sets a trap: two methods may not differ only in ref against out. Giving this overload both the root name and the version would make its parameter types identical to those of the ref version, and the class would not compile. So it gets only the version, and passes null for the root name, which is what it does today through the default.

Reading the version needs some care. System.Version.TryParse refuses a bare "2", which is a natural thing to write in an XML file, so a text without a dot gets ".0" appended before parsing. An empty attribute becomes ".0" and "abc" becomes "abc.0"; both still fail to parse and are reported as invalid. I prefer reporting to ignoring, since a caller that states a limit cannot tell whether such a file is within it.

Comparison has a second pitfall. System.Version keeps missing parts as -1, so 2.1.0 counts as greater than 2.1. With a limit of new Version(2, 1), a file marked "2.1.0" would be rejected as newer although it is the same version. I fill missing build and revision parts with zero on both sides before comparing. The message still shows the attribute text and the caller's version as they were given, because those are what someone will search for.

A missing attribute is the remaining case. I accept it: files that carry no version probably predate any versioning, and refusing them would make the parameter unusable for a caller until every file had been touched. The cost is that a newer file whose author forgot the attribute slips through, which is no worse than now. An older version is accepted as well, since the limit is an upper bound only.

Take a root with Version="3.0" and a caller that reads up to 2.1. Today the element comes back and the error text is untouched. With the limit passed, the result is null and the error text gains "Version 3.0 is newer than the supported version 2.1.", prefixed with the path. I hand the attribute itself to AddError as the node, so the line is included when it is known. With Version="2.1.0" and the same limit, the element is returned and nothing is added to the error.

A test should pin down the equal case in both spellings, "2.1" and "2.1.0", then "2" against a limit of 2.0, a newer file, an unreadable text and a root without the attribute. It should also load the newer file without a limit and expect the element, because that is the promise to existing callers. One more case is worth having: a wrong root name together with a newer version should yield only the name error.

@@ -21,6 +21,23 @@
     /// <summary>Error texts and XML files of the library.</summary>
     internal static partial class XmlExtension
     {
+        /// <summary>Reads a version such as "2", "2.1" or "2.1.0.4"; null when the text is no version.</summary>
+        private static System.Version ParseFileVersion(string text)
+        {
+            text = text.Trim();
+            // System.Version wants at least major and minor
+            if (text.IndexOf('.') < 0)
+                text += ".0";
+            System.Version version;
+            return System.Version.TryParse(text, out version) ? FillVersion(version) : null;
+        }
+
+        /// <summary>Sets missing parts to 0, so that 2.1 and 2.1.0 compare as equal.</summary>
+        private static System.Version FillVersion(System.Version version)
+        {
+            return new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         /// <summary>Appends a line to the error text, with the file and line it comes from when known.</summary>
         public static void AddError(ref string error, string add, string fileName = null, bool newLine = true, XObject node = null, int fileLineNumber = -1)
         {
@@ -34,9 +51,10 @@
 
         /// <summary>
         /// Loads an XML file of the library (or a file path when no library is loaded) and checks
-        /// that its root element has the given name; null and an error line when it cannot.
+        /// that its root element has the given name and, when supportedVersion is given, that the
+        /// file is not newer than that version; null and an error line when it cannot.
         /// </summary>
-        public static XElement LoadXmlWithVersionCheck(ILibrarySystem librarySystem, string relPath, ref string error, string rootElementName = null)
+        public static XElement LoadXmlWithVersionCheck(ILibrarySystem librarySystem, string relPath, ref string error, string rootElementName = null, System.Version supportedVersion = null)
         {
             try
             {
@@ -63,6 +81,8 @@
                     AddError(ref error, string.Format("Root element is {0}, expected {1}.", root.Name.LocalName, rootElementName), relPath);
                     return null;
                 }
+                if (supportedVersion != null && !CheckFileVersion(root, supportedVersion, relPath, ref error))
+                    return null;
                 return root;
             }
             catch (System.Xml.XmlException ex)
@@ -72,10 +92,35 @@
             }
         }
 
-        public static XElement LoadXmlWithVersionCheck(ILibrarySystem librarySystem, string relPath, out string error)
+        /// <summary>The same with a new error text and no check of the root element's name.</summary>
+        public static XElement LoadXmlWithVersionCheck(ILibrarySystem librarySystem, string relPath, out string error, System.Version supportedVersion = null)
         {
             error = "";
-            return LoadXmlWithVersionCheck(librarySystem, relPath, ref error);
+            return LoadXmlWithVersionCheck(librarySystem, relPath, ref error, null, supportedVersion);
+        }
+
+        /// <summary>
+        /// Checks the Version attribute of a root element against the newest version the caller
+        /// reads; false and an error line when it is newer or no version. A file without the
+        /// attribute is accepted.
+        /// </summary>
+        private static bool CheckFileVersion(XElement root, System.Version supportedVersion, string relPath, ref string error)
+        {
+            var attribute = root.Attribute("Version");
+            if (attribute == null)
+                return true;
+            var fileVersion = ParseFileVersion(attribute.Value);
+            if (fileVersion == null)
+            {
+                AddError(ref error, string.Format("\"{0}\" is not a valid version.", attribute.Value), relPath, node: attribute);
+                return false;
+            }
+            if (fileVersion.CompareTo(FillVersion(supportedVersion)) > 0)
+            {
+                AddError(ref error, string.Format("Version {0} is newer than the supported version {1}.", attribute.Value, supportedVersion), relPath, node: attribute);
+                return false;
+            }
+            return true;
         }
     }
 }
